The search for the TAP, the turning point of the roast curve, only looks between 0.25 and 4 minutes, both on the sampled curve and on the marker curve. A slow roast that turns later than that cannot have its TAP found, and a caller has no way to widen or narrow the range. Let callers choose the range per set of notes, have both searches respect it, and refuse ranges that make no sense. Notes for which nobody chooses a range must behave as they do today, and the stored JSON must not change.

Both TAP searches hand fixed bounds to RobustNewtonRaphson.TryFindRoot: 0.25 as the lower one and 4 as the upper one. FindAnchorTapTime does this on the marker spline, and FindPointsTapTime does it on the sampled one. Each looks for a zero of the first derivative, so the TAP is the time where the curve turns. That is a sensible window for an ordinary roast, but it is an assumption about the roaster and the batch, and it is written as bare numbers in two places where no caller can reach it.

Take a curve whose slope is 10 * (t - 5), so it falls until minute 5 and then climbs. At 0.25 the slope is -47.5 and at 4 it is still -10, so there is no zero inside the present bounds and the search cannot succeed, although the turning point is plain to see on a chart. With a window of 0.25 to 7 the slope at the upper end is 20, the sign changes inside the range, and the search can settle near 5. A curve that turns at 1.2 lies inside the default window and gets exactly the same arguments as now.

I want the window to belong to the notes object and not to be an argument of the two search methods. The searches are probably also run indirectly when metrics are extracted, and I know that the recipe class calls ExtractMetrics on its notes without any arguments. A parameter on FindPointsTapTime would not reach such a call unless every method in between carried it too. State on the object serves direct and indirect searches alike, and neither search signature has to change.

The two bounds only make sense together, so I set them through one method, SetTapSearchWindow, and expose TapSearchStart and TapSearchEnd as readable properties with private setters. With two independent public setters, moving from 0.25 to 4 over to 5 to 8 would pass through 5 to 4 if the start were set first, and validation would then either reject a legitimate change or have to be left out. The method checks both values before it assigns either, so a refused call leaves the earlier window in place.

The checks are deliberately narrow. The start must be zero or later, the end must be later than the start, and the end must be finite. I write the comparisons in negated form because every comparison with NaN is false, so !(startTime >= 0) catches NaN where startTime < 0 would let it through. A call with 4 and 2 throws ArgumentOutOfRangeException for endTime, and an infinite start is caught by the same second check, since no end is greater than it.

I do not clamp the end to the last sample of the curve. A window that runs past the data makes the spline extrapolate, and a turning point found there means nothing, but the fixed bound of 4 already allows that on a very short curve. Clamping would alter results for notes that never touch the new setting. The summary on the method tells the caller to keep the end within the roast instead. It also says that the window applies from the next search, because setting it does not recompute a TAP that is already there.

Both properties carry JsonIgnore, so the stored text keeps its present shape and older readers meet nothing unfamiliar. The price is that notes read back from storage start with the default window again, and a caller who needs a wider one has to set it before searching again. The defaults come from property initializers fed by two constants placed beside the existing resolution constants, so every constructor path, deserialization included, starts at 0.25 and 4. The comment in FindAnchorTapTime that quotes those numbers has to name the window instead, or it would become false.

A test should pin the default bounds first, then build a curve of more than four points that turns at about minute 5 and check that FindPointsTapTime misses it by default and returns roughly 5 once the window is 0.25 to 7. The marker search deserves the same pair of checks, since it passes its own arguments. Further cases should cover a negative start, a reversed pair, NaN and an infinite end, each throwing and leaving both properties as they were, and one should confirm that ToJSON mentions neither property.

@@ -48,6 +48,17 @@
         [JsonIgnore] protected const double APPROXIMATE_RESOLUTION = 0.3;
 
         /// <summary>
+        /// Earliest time, in minutes, at which the TAP is searched for unless a caller sets another
+        /// window.
+        /// </summary>
+        [JsonIgnore] protected const double DEFAULT_TAP_SEARCH_START = 0.25;
+
+        /// <summary>
+        /// Latest time, in minutes, of the default TAP search window.
+        /// </summary>
+        [JsonIgnore] protected const double DEFAULT_TAP_SEARCH_END = 4;
+
+        /// <summary>
         /// Spline through MarkerPoints. It is rebuilt by UpdateAnchorCurve and GenerateSpline and
         /// read by AnchorInterpolate and its derivative helpers.
         /// </summary>
@@ -288,11 +299,36 @@
         }
         #endregion
 
+        // TAP search window in minutes. It is not stored, so loaded notes start with the defaults.
+        [JsonIgnore] public double TapSearchStart { get; private set; } = DEFAULT_TAP_SEARCH_START;
+        [JsonIgnore] public double TapSearchEnd { get; private set; } = DEFAULT_TAP_SEARCH_END;
+
+        /// <summary>
+        /// Sets the range of times, in minutes, in which both TAP searches look for the turning
+        /// point. It applies from the next search on; an existing TAP is not recomputed. The end
+        /// should lie within the roast, because the splines extrapolate past their last point.
+        /// </summary>
+        public void SetTapSearchWindow(double startTime, double endTime)
+        {
+            // The comparisons are negated so that NaN is refused too. Both values are checked
+            // before either is assigned, so a refused call keeps the previous window.
+            if (!(startTime >= 0))
+                throw new ArgumentOutOfRangeException(nameof(startTime),
+                    "The TAP search window must start at zero or later.");
+
+            if (!(endTime > startTime) || double.IsInfinity(endTime))
+                throw new ArgumentOutOfRangeException(nameof(endTime),
+                    "The TAP search window must end at a finite time after its start.");
+
+            TapSearchStart = startTime;
+            TapSearchEnd = endTime;
+        }
+
         public double FindAnchorTapTime()
         {
             // Looks for a zero of the marker spline's first derivative, which is a turning point
-            // of the curve, using the second derivative as Newton's slope. The search covers times
-            // 0.25 to 4 with accuracy 0.01, at most 50 iterations and 20 subdivisions. The
+            // of the curve, using the second derivative as Newton's slope. The search covers
+            // TapSearchStart to TapSearchEnd with accuracy 0.01, at most 50 iterations and 20 subdivisions. The
             // spline's value at that time becomes the TAP temperature.
             Func<double, double> poly = AnchorInterpolate;
             Func<double, double> polyDifferentiate = AnchorDifferentiate;
@@ -302,7 +338,8 @@
             bool success;
             try
             {
-                success = RobustNewtonRaphson.TryFindRoot(polyDifferentiate, polySecondDifferentiate, 0.25, 4, 0.01, 50,
+                success = RobustNewtonRaphson.TryFindRoot(polyDifferentiate, polySecondDifferentiate,
+                    TapSearchStart, TapSearchEnd, 0.01, 50,
                     20,
                     out tmpResult);
             }
@@ -343,7 +380,8 @@
             bool success;
             try
             {
-                success = RobustNewtonRaphson.TryFindRoot(polyDifferentiate, polySecondDifferentiate, 0.25, 4, 0.01, 50, 20, out tmpResult);
+                success = RobustNewtonRaphson.TryFindRoot(polyDifferentiate, polySecondDifferentiate,
+                    TapSearchStart, TapSearchEnd, 0.01, 50, 20, out tmpResult);
             }
             catch (Exception e)
             {
